The OPC item browser editor keeps state from one editing session to the next. Once the hosted browser has been cleaned up, the next session builds a fresh browser, but the server name, node name and class ID it receives are whatever an earlier session read whenever the provider no longer supplies a setting. The last picked item and its access rights also stay in place. Closing the editor without picking anything can then write an old item back into the property. Each new session should start clean, with no settings or selection carried over from an earlier one.

The editor builds its `OpcdaItemBrowser` lazily inside `HostedControl`. The build happens only when `m_HostedControl` is null, which means on first use and again after `PerformCleanUp` or `Dispose` has cleared the field. Each build resolves the Provider link from the core object's parent and reads three optional adapters from its property container: the OPC server, the node name and the CLSID. It passes the resulting strings to the browser's constructor. It then registers `OpcItemSelectedCallbackFunc`, which stores the latest item ID in `m_BrowsedItem` and its access rights in `m_AccessRights`. The `Value` getter later hands back `m_BrowsedItem`, but only when `m_AccessRights` is neither empty nor exactly "readable".

The trouble is that all five of these strings are instance fields, set to empty only by their initialisers. The comment above the adapter reads admits this: a missing adapter "leaves that field at its earlier value, which is empty on the first build." On any later build the field is not empty. It holds whatever the previous build read. If the Provider link now resolves to an object that lacks, say, the node name adapter, the new browser still receives the old node name, which belongs to a different provider. The empty defaults promised in the field comment only hold for the very first build.

The selection has the same flaw, and it matters more because it reaches the property. `PerformCleanUp` disposes the control and nulls the field, but it leaves `m_BrowsedItem` and `m_AccessRights` untouched. Take a first session in which the user picks an item whose rights text is anything other than "readable". Then take a second session in which the user opens the editor and closes it without clicking an item. The callback never fires in the second session, so both fields still hold the first session's values, and `Value` returns the first item again. If the property was changed by hand in the meantime, that change is silently overwritten with the stale item. Today `Value` returns an empty string when nothing was ever picked during the editor's whole lifetime, not when nothing was picked in this session.

Two concrete cases show this. First, a first build whose provider has a NodeName adapter reading "PC1", followed by a cleanup and a rebuild whose provider has no NodeName adapter. Under the present lines the second browser is constructed with node name "PC1". Under the new lines it is constructed with an empty node name, which is what the field comment already says a missing adapter should give. Second, a first session that picks an item with non-readable rights, then a second session closed without a pick. Under the present lines `Value` returns the first item. Under the new lines it returns an empty string, exactly as it does when nothing has been picked at all.

Two places could naturally reset this state: `PerformCleanUp`, or the start of a new build in `HostedControl`. I choose the build. I do not know for certain whether the base class reads `Value` before or after it calls `PerformCleanUp`. If it reads afterwards, clearing the selection in `PerformCleanUp` would throw away the item the user has just picked, and the editor would stop working altogether. Resetting when the next browser is built is safe in either order. By then the previous session's value has been read in any case, and nothing from the new session exists yet. The build is also the exact moment at which the server settings are re-read, so one reset covers both kinds of stale state.

I gather the reset into one small private method that sets the three server strings and the two selection strings back to `String.Empty`. `HostedControl` calls it as the first statement inside the `try`, before the Provider link is resolved. This keeps the definition of "session state" in one place next to the callback that fills half of it, rather than scattering five assignments through the build code. The method is private and adds nothing that callers see apart from the corrected behaviour.

I could instead have added an `else` branch to each adapter read that assigns an empty string. That would fix the server settings but not the selection, and it would spread the same idea over three blocks. A single reset at the start of the build covers both. It also leaves the three adapter reads as they are, apart from their comment, which would otherwise be false. That comment now says a missing adapter leaves the field at the empty value set just before.

The reset runs only inside `if (null == m_HostedControl)`. If the base class calls `HostedControl` more than once while the same browser is alive, for example once to size the dialog and once to show it, the selection made so far survives. That is correct, because it is still the same session. Only a genuinely new browser starts from empty.

The `OutOfMemoryException` path needs no change. The reset has already run by the time anything in the build can throw, so the selection is empty and the next attempt resets again before reading the adapters. The comment there stays true.

`Dispose(bool)` also needs nothing new. After the owning adapter disposes the editor, nothing reads `Value` again, and the string fields hold no resources. Adding a reset there would be an unrelated change.

Several comments become false or incomplete and have to be mended. The summary above the three server-name fields says they are what the browser receives when an adapter is missing. It now also says they are set back to empty on every build. The comments on `m_BrowsedItem` and `m_AccessRights` now say they belong to the current session and are cleared when a new browser is built. The `PerformCleanUp` comment says the next call builds a fresh browser, and it now adds that the selection starts empty with it. The `Value` comment now makes clear that only a selection made since the current browser was built is handed back.

The rule for what `Value` accepts stays exactly as it is. It still needs a non-null item, non-empty rights, and rights that are not exactly "readable", matched ordinally and case-sensitively. Only the lifetime of the inputs to that check changes. The owning property adapter constructs the editor with a core object and a working context and calls `Dispose` on it. Neither the constructor nor `Dispose` changes, so that use compiles and behaves as before.

One caller-visible effect follows and is intended. Closing the editor without a pick in any session after the first now yields an empty string from `Value`, just as it already does in the first session. Whatever the base class does with an empty value there, it now does consistently, instead of rewriting an old item. A provider that lacks a setting now gives the browser an empty value on every build, not only the first.

A test should build the browser, simulate a pick through `OpcItemSelectedCallbackFunc` with rights other than "readable", and check that `Value` returns the item. It should then call `PerformCleanUp`, build again without a pick, and check that `Value` is empty. A second test should feed a container with a node name adapter on the first build and without one on the second, and check that the second browser receives an empty node name. It should also check that a repeated `HostedControl` call without cleanup keeps the current selection.

@@ -36,19 +36,22 @@
 
         /// <summary>
         /// These empty defaults are what the browser receives when the provider lacks the matching
-        /// adapter.
+        /// adapter. They are set back to empty each time a new browser is built, so a value read
+        /// from an earlier provider never reaches a later browser.
         /// </summary>
         private string m_OpcDaServerName = String.Empty;
         private string m_OpcDaNodeName = String.Empty;
         private string m_OpcDaClassId = String.Empty;
 
-        // To hold the browsed item
+        // To hold the browsed item of the current editing session. It is cleared when a new
+        // browser is built, so an item picked in an earlier session is never handed back again.
         private string m_BrowsedItem = String.Empty;
 
         // declaration of the working context
         private IWorkingContext m_WorkingContext;
 
-        //Obtained Access Rights for the item selected
+        // Obtained Access Rights for the item selected in the current editing session. Cleared
+        // together with m_BrowsedItem when a new browser is built.
         private string m_AccessRights = String.Empty;
 
         #endregion
@@ -82,11 +85,15 @@
         protected override System.Windows.Forms.Control HostedControl(Object value)
         {
             // The browser is built lazily on first use and reused until PerformCleanUp or Dispose
-            // clears the field.
+            // clears the field. Every build starts a new editing session.
             if (null == m_HostedControl)
             {
                 try
                 {
+                    // Nothing read or picked in an earlier session may carry over into this one:
+                    // neither the server settings of an earlier provider nor an earlier selection.
+                    ResetSessionState();
+
                     // The server settings come from the Provider link, which is resolved from the
                     // parent of the core object and searched recursively.
                     m_ParentCoreObject = m_CoreObject.GetParent();
@@ -99,8 +106,8 @@
                     IPropertyContainer lBasePropertyContainer =
                         ((IServiceProvider)m_ParentCoreObject).GetService(typeof(IPropertyContainer)) as IPropertyContainer;
 
-                    // Each adapter is optional. A missing one leaves that field at its earlier
-                    // value, which is empty on the first build.
+                    // Each adapter is optional. A missing one leaves that field at the empty value
+                    // set by ResetSessionState above, on every build and not only the first.
                     m_OpcDaOpcServerConfigAdapter = lBasePropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.OPCServer"];
                     if (null != m_OpcDaOpcServerConfigAdapter)
                     {
@@ -162,7 +169,8 @@
             finally
             {
                 // The field is cleared even if Dispose throws, so the next HostedControl call
-                // builds a fresh browser.
+                // builds a fresh browser and starts a fresh session with no selection. The
+                // selection itself is kept here, because Value may still be read after clean-up.
                 m_HostedControl = null;
             }
         }
@@ -175,7 +183,8 @@
         {
             // The getter returns the browsed item only when the access rights are non-empty and
             // not exactly "readable" (an ordinal, case-sensitive match). Otherwise it returns an
-            // empty string, including when no item was picked.
+            // empty string, including when no item was picked. Only a pick made since the current
+            // browser was built counts; a pick from an earlier session is never returned.
             get
             {
                 string lValue = String.Empty;
@@ -251,6 +260,23 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to one editing session.
+        /// ResetSessionState:
+        /// The server settings go back to the empty defaults, so a setting the current provider
+        /// lacks reaches the browser as empty instead of as the value of an earlier provider.
+        /// The selection and its access rights are cleared, so Value hands back nothing until an
+        /// item is picked in the new session.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            m_OpcDaServerName = String.Empty;
+            m_OpcDaNodeName   = String.Empty;
+            m_OpcDaClassId    = String.Empty;
+            m_BrowsedItem     = String.Empty;
+            m_AccessRights    = String.Empty;
+        }
+
+        /// <summary>
         /// Dispose: overloaded Dispose(bool dispose) for the TransactionSecurityOpcItemBrowserModal class to release memory.
         /// </summary>
         public void Dispose()
